A consumer that does work and then waits again on AsyncManualResetEvent can sleep through a trigger. If PulseAll runs, or Set followed by Reset, while the consumer is busy, the event is unset again by the time it waits, and nothing tells it that something happened. It then stays asleep until the next trigger, with work possibly pending. Let a consumer find out about triggers that arrived since it last looked, so its wait ends at once when it missed one. Existing members must keep their behaviour for current callers.

The class keeps its whole state in mTcs: the event is set when that source's task is completed and unset otherwise. That is enough to answer whether the event is set right now, which is all IsSet and WaitAsync ask. It says nothing about what happened between two looks at the event, and a consumer that alternates between working and waiting needs exactly that.

PulseAll is where it hurts most. It completes the current source if needed and then puts a fresh, uncompleted one in mTcs. Anyone already holding the old task is released; anyone who calls WaitAsync a moment later reads the new task and waits. Set followed by Reset has the same effect, because Reset swaps a completed source for a new one. In both cases the trigger leaves no trace once the swap is done.

Take a consumer that finishes examining some queue, while a producer adds an item and calls PulseAll just before the consumer gets to WaitAsync. Under the present lines WaitAsync reads an uncompleted task and the consumer sleeps, although the item is already there. Checking IsSet first does not help, since it returns false after a pulse. Only another Set or PulseAll wakes it, and there may be none for a long time.

What is missing is memory of past triggers, so I add a counter, mSignalCount, starting at zero and guarded by mSyncLock. GetSignalCount returns it. A consumer reads it before it examines its state, then calls WaitForSignalAsync with that value. If the counter has moved, the wait ends at once and hands back the current count for the next round. In the example the consumer holds 0, the pulse makes the count 1, WaitForSignalAsync(0, token) returns 1 immediately, and a following call with 1 really waits.

I consider making PulseAll leave the event set until somebody consumes it, but that turns it into a different kind of event: late callers of WaitAsync that should wait would go through, and with several consumers the first would take the pulse from the rest. A count held by each consumer avoids both problems, since nobody consumes anything shared. It also leaves WaitAsync with its present meaning, which matters because existing callers probably rely on a pulse not reaching latecomers.

The comparison and the reading of the task have to happen under a single lock. If I compared the count, released the lock and took the task afterwards, a PulseAll could slip in between and the consumer would end up holding the new source with the old count, which is the same lost wakeup again. Inside one lock, either the trigger comes first and the count differs, or it comes later and completes the very task the waiter holds.

Set needs some care. Today it does nothing when the event is already set, and it is tempting to count only the change from unset to set. Suppose Set makes the count 1, the consumer sees 1 and goes to work, Set is called again, and then Reset. Counting only changes would leave 1, and the second trigger would be lost. So Set increments on every call and completes the source only when it is not completed yet. With that, the count is 2 and a wait with 1 returns 2.

PulseAll increments on every call for the same reason, including when it finds the event set. In that case its source is already completed and only gets replaced, so without the increment a consumer that had already seen the earlier Set would have no sign of the pulse. Reset does not increment: it takes a trigger back and is not one itself.

When the event is set and the consumer is up to date, the new wait still returns at once. I keep it that way because a manual reset event is meant to stay open until Reset, and a wait that blocks on a set event would surprise people. The result there has to be mSignalCount and not the value stored in the source: after two Set calls the source holds 1 while the count is 2, and returning 1 would make the consumer believe it had missed something. The price is that a loop on an event left set keeps spinning, so the comment on the method says so.

A released waiter should learn which trigger released it. Continuations run asynchronously, so a second PulseAll can land before the waiter resumes. I therefore make the source a TaskCompletionSource<long> and complete it with the count. If two pulses take the count from 4 to 6, a waiter that held 4 gets 5, and its next call returns 6 immediately. At worst that is one extra pass over the state, never a skipped one. Reading the count again after the await would need a second lock and merge the two.

The source is built in three places, and all of them now need the generic type and the same creation option. I gather that in CreateSource and put the explanation of RunContinuationsAsynchronously there, because it holds for every source and not just the constructor's. An event constructed as set completes its source with a count of 0: nobody has triggered it yet, and the set state alone already lets waits through. WaitAsync can keep its local Task variable, since a Task<long> is a Task.

Tests should pin the lost pulse first: read the count, call PulseAll, and check that WaitForSignalAsync with the old count completes with 1 while WaitAsync stays pending. Then Set, Set, Reset against a count taken after the first Set, a pulse on an event that is already set, and two pulses in a row with one pending waiter. A cancelled wait should throw OperationCanceledException and leave both the count and the set state as they were. Finally, an up-to-date consumer on an unset event must really wait.

@@ -6,17 +6,19 @@
     /// <summary>
     /// AsyncManualResetEvent is the equivalent of ManualResetEvent but with the ability to leverage asynchronous 
     /// functions. Using this construct allows better use of threads by not waiting on the mResetEvent.WaitHandle
+    ///
+    /// Consumers that work between waits can miss a PulseAll, or a Set followed by a Reset. They should read
+    /// GetSignalCount before examining their state, and then wait with WaitForSignalAsync.
     /// </summary>
     public sealed class AsyncManualResetEvent
     {
         public AsyncManualResetEvent(bool set)
         {
-            // RunContinuationsAsynchronously keeps awaiting code from running inline inside
-            // SetResult, which is called here while mSyncLock is held.
-            mTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            mTcs = CreateSource();
             if (set)
             {
-                mTcs.SetResult();
+                // Being created set is not a trigger, so the count stays at zero.
+                mTcs.SetResult(mSignalCount);
             }
         }
 
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// Get how many times Set or PulseAll has been called since the event was created.
+        /// </summary>
+        /// <returns>The count to hand to WaitForSignalAsync.</returns>
+        public long GetSignalCount()
+        {
+            lock (mSyncLock)
+            {
+                return mSignalCount;
+            }
+        }
+
+        /// <summary>
         /// Wait asynchrounsly for the manual event to be triggered.
         /// </summary>
         public async Task WaitAsync(CancellationToken cancellationToken)
@@ -41,7 +55,8 @@
             lock (mSyncLock)
             {
                 // The task is read under the lock but awaited outside it. A waiter holding an
-                // uncompleted task is released by the next Set or PulseAll.
+                // uncompleted task is released by the next Set or PulseAll. Only the current state
+                // matters here: a trigger that was already reset or pulsed away goes unnoticed.
                 waitTask = mTcs.Task;
             }
             if (waitTask.IsCompleted)
@@ -52,15 +67,40 @@
         }
 
         /// <summary>
+        /// Wait asynchronously for a trigger the caller has not seen yet. It completes at once if Set or
+        /// PulseAll was called after seenSignalCount was obtained, and also for as long as the event is set.
+        /// </summary>
+        /// <param name="seenSignalCount">The last count got from GetSignalCount or from this method.</param>
+        /// <returns>The count to pass to the next call.</returns>
+        public async Task<long> WaitForSignalAsync(long seenSignalCount, CancellationToken cancellationToken)
+        {
+            Task<long> waitTask;
+            lock (mSyncLock)
+            {
+                // The count is compared and the task is read under the same lock, so no trigger can
+                // slip in between the two.
+                if (mTcs.Task.IsCompleted || mSignalCount != seenSignalCount)
+                    return mSignalCount;
+                waitTask = mTcs.Task;
+            }
+            // The result is the count of the trigger that released this wait. Any later trigger
+            // is still unseen, and ends the next call at once.
+            return await waitTask.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Trigger the event.
         /// </summary>
         public void Set()
         {
             lock (mSyncLock)
             {
+                // Counted even if the event is already set: a Reset may follow before a busy
+                // consumer looks again.
+                mSignalCount++;
                 if (!mTcs.Task.IsCompleted)
                 {
-                    mTcs.SetResult();
+                    mTcs.SetResult(mSignalCount);
                 }
             }
         }
@@ -76,7 +116,7 @@
                 {
                     // Only a completed source is replaced, so waiters on an unset event keep the
                     // same task.
-                    mTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    mTcs = CreateSource();
                 }
             }
         }
@@ -88,17 +128,26 @@
         {
             lock (mSyncLock)
             {
+                mSignalCount++;
                 if (!mTcs.Task.IsCompleted)
                 {
-                    mTcs.SetResult();
+                    mTcs.SetResult(mSignalCount);
                 }
-                // Current waiters are released, but the event is left unset, so later callers wait
-                // for the next Set.
-                mTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Current waiters are released, but the event is left unset, so later callers of
+                // WaitAsync wait for the next trigger. The count is what remains of this pulse.
+                mTcs = CreateSource();
             }
         }
 
-        private TaskCompletionSource mTcs;
+        private static TaskCompletionSource<long> CreateSource()
+        {
+            // RunContinuationsAsynchronously keeps awaiting code from running inline inside
+            // SetResult, which is called here while mSyncLock is held.
+            return new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private TaskCompletionSource<long> mTcs;
+        private long mSignalCount;
         private readonly object mSyncLock = new();
     }
 }
